Events can be disabled under different disable types, but the job log contract can only list all disabled events at once and delete those handed to it as a list. A page that wants to show, or re-enable, just the events disabled under one type has to sort the full result itself. Please offer a ready way to get the disabled events of one type, and to delete all of them in one call that reports how many were handed over for deletion. Existing operations and their callers, and classes implementing the contract, must keep working unchanged.

The contract treats the disable type unevenly. UpdateDisableEvent takes a DisableEventType, so the type is chosen when an event is disabled, and EnumerateDisableEvents gives it back as the value beside each EventInfo key. Nothing on the reading or deleting side accepts a type, though. EnumerateDisableEvents has no parameters and DeleteDisableEvent takes only a List of EventInfo, so anyone interested in a single type has to walk the dictionary, compare values and build the list by hand.

The pieces already fit together, which is what makes this a small feature. The comment on EnumerateDisableEvents says its keys can be handed to DeleteDisableEvent, so selecting by value and passing on the matching keys is a supported path. The disabled event management page already loops over the same pairs in a foreach, and the selection needs the same loop with one comparison inside it.

The obvious place would be two more members on IJobLogManager, but JobLogManager implements that interface and would stop compiling until it gained both methods. Any other implementation would be in the same position. The work needs nothing from the manager beyond two operations it already offers, so I prefer a small static class beside the interface, DisableEventSelection, whose methods receive the manager as an argument. I keep them as plain static methods and not extension methods, because that asks nothing of the compiler or framework beyond the generics the contract already uses.

EnumerateByType returns a List of EventInfo and not a filtered dictionary. Every entry would carry the same value, so a dictionary would only repeat the type the caller just passed in. A list is also exactly what DeleteDisableEvent accepts, and it avoids hashing the keys into a second dictionary whose comparer might differ from the first. The match is plain equality on the DisableEventType value, and the comment says exactly, so that nobody expects a combined or looser match.

Suppose the manager holds three disabled events, A and B under one type and C under another. Today EnumerateDisableEvents returns all three pairs, and a caller wanting only the first type must drop C itself. With the new class, EnumerateByType for the first type gives a list of A and B, and DeleteByType for it calls DeleteDisableEvent once with those two and returns 2. C is never passed on.

If a type has no events, EnumerateByType returns an empty list and DeleteByType returns 0 without calling DeleteDisableEvent. I skip the call deliberately, because the contract says nothing about what an empty list means to an implementation, and there is no work to ask for. The count is taken before the delete, so it stays right even if an implementation alters the list it receives. It is the number of events handed over, not proof of what was removed, since DeleteDisableEvent returns void; the comment has to say so.

Reading and deleting remain two separate calls on the manager. An event disabled under the same type between them is not in the list and stays disabled, while one moved to another type in that gap would still be handed over. That is the same window a page has today when it enumerates and then deletes, so I accept it and add no locking. Exceptions from either manager call pass straight through, leaving error handling to the page as with a direct call.

The comments need to move along with this. The opening description should mention the helper, the interface summary should point to it, and the two disabled event operations should say where the per-type variant is, or people will keep writing the loop. A test can use a stub IJobLogManager holding the A, B and C case and pin three things: the selected list holds only A and B, deletion passes exactly those two in a single call and returns 2, and a type with no events returns 0 with DeleteDisableEvent never called. No interface signature changes, so existing callers compile as before.

@@ -2,7 +2,7 @@
  * Declares the job, log and event history contract. It covers the latest jobs and logs, history by
  * model, by date span, by event number or by job number, disabled events, event confirmation and
  * job cancel. Date-based reads take either a start date with a day count or a single last-update
- * time.
+ * time. The helper class after the interface lists and deletes disabled events of one type.
  */
 using System;
 using System.Web;
@@ -21,7 +21,10 @@
 
 namespace WebConsole.Business
 {
-    /// <summary>The operations of JobLogManager that the pages call, through SSCUtility.GetManagerByType.</summary>
+    /// <summary>
+    /// The operations of JobLogManager that the pages call, through SSCUtility.GetManagerByType.
+    /// DisableEventSelection builds on them to handle the disabled events of a single type.
+    /// </summary>
     public interface IJobLogManager
     {
         /// <summary>
@@ -44,9 +47,10 @@
         void UpdateDisableEvent(List<EventInfo> eventInfoList, DisableEventType disableEventType);
         /// <summary>
         /// Keys are EventInfo objects, so keys taken from this result can be handed to
-        /// DeleteDisableEvent.
+        /// DeleteDisableEvent. For the events of one type see DisableEventSelection.EnumerateByType.
         /// </summary>
         Dictionary<EventInfo, DisableEventType> EnumerateDisableEvents();
+        /// <summary>To delete every event of one type see DisableEventSelection.DeleteByType.</summary>
         void DeleteDisableEvent(List<EventInfo> eventInfoList);
         JobDetail[] EnumerateJobDetail(Guid guid, DateTime dateTime, int days, Dictionary<string, string> search);
         void CancelJob(string jobId);
@@ -65,4 +69,39 @@
         ManagementLogHistory[] EnumerateLogHistoryByJobNumber(EventHistoryLevel level, KeyValuePair<int, int>[] jobnumberList);
         EventHistory[] EnumerateEventHistoryOfTarget(Guid TargetId, ElementType type);
     }
+
+    /// <summary>Lists and deletes disabled events by type, using only IJobLogManager operations.</summary>
+    public static class DisableEventSelection
+    {
+        /// <summary>
+        /// The events disabled under exactly the given type. The list is empty if there are none.
+        /// </summary>
+        public static List<EventInfo> EnumerateByType(IJobLogManager manager, DisableEventType disableEventType)
+        {
+            List<EventInfo> eventInfoList = new List<EventInfo>();
+            foreach (KeyValuePair<EventInfo, DisableEventType> disabled in manager.EnumerateDisableEvents())
+            {
+                if (disabled.Value == disableEventType)
+                {
+                    eventInfoList.Add(disabled.Key);
+                }
+            }
+            return eventInfoList;
+        }
+
+        /// <summary>
+        /// Hands all events of the given type to DeleteDisableEvent and returns how many were
+        /// handed over. DeleteDisableEvent is not called if there are none.
+        /// </summary>
+        public static int DeleteByType(IJobLogManager manager, DisableEventType disableEventType)
+        {
+            List<EventInfo> eventInfoList = EnumerateByType(manager, disableEventType);
+            int count = eventInfoList.Count;
+            if (count > 0)
+            {
+                manager.DeleteDisableEvent(eventInfoList);
+            }
+            return count;
+        }
+    }
 }
